A person name built only from its parts reports no full name. Many contacts get a first, middle or last name, a title or a suffix but never a full name, for example from imported address books or the contact edit forms. For those contacts NameFull returns null or an empty string even though the other parts are set. Code that reads the full name then shows a blank or fails on it.

When no full name has been set, NameFull should give one built from the parts that are set, in their usual order. An explicitly set full name must still win unchanged.

Today the class is a plain holder of six independent strings. The NameFull getter returns m_nameFull as it was stored. Nothing ties that value to the other five fields. The comment over the private members says a null part just means the part is not set. Read that way, a null full name should mean "not given", not "this person has no name". Yet the getter cannot tell those apart. A contact with NameFirst "John" and NameLast "Smith" and nothing else reports NameFull as null.

That matters because the program fills the name in very different ways. Some paths set NameFull directly from a formatted vCard name or a CSV column. Others set only NameFirst, NameMiddle, NameLast, NameTitle or NameSuffix, from form fields or vCard components, and some set parts to string.Empty. Code that reads the full name, such as the XML folder code that splits NameFull on a space, then sees null or "" for a contact that clearly has a name. So the cause is in this class. A missing full name is never derived, so every caller would have to rebuild it from the parts by itself, and most don't.

I want the getter to fall back to a composed value whenever the stored full name is blank, which means null, empty or only white space. I treat white space the same as empty because the form paths trim inconsistently. A value of " " carries no more name than null does. When the stored value is not blank it is returned exactly as before, untouched and untrimmed. That keeps every explicitly set full name, such as "J. Smith", byte for byte as it is today.

One could keep m_nameFull in sync inside each part's setter instead. That would write the composed name into the field, though. It would then be serialized and copied as if the user had typed it, and a later change to NameLast would leave a stale full name unless every setter rebuilt it. It would also stop telling "explicitly set" apart from "derived". Composing lazily in the getter leaves the fields and the binary-serialized state exactly as they are. The copy constructor still copies the raw m_nameFull, so a copy composes the same way the source does.

The composition joins title, first, middle, last and suffix in that order, with a single space. Blank parts are skipped and each part is trimmed, so stray spaces from form input do not double up. I put the separator in a constant next to the fields rather than a bare literal in the helper. I write the blank test as a small helper doing a null check plus Trim().Length. I avoid a newer framework call so I make no assumption about the target runtime. StringBuilder needs the System.Text import, which is the only new dependency.

One edge case needs a decision: a name that holds only a title or a suffix. Returning "Dr." or "Jr." as somebody's full name would be worse than returning nothing. Code that splits the full name to get a first name would then pick up the title as a first name. So composition only happens when at least one of first, middle or last is set. Otherwise the composer yields null, and the getter returns the stored m_nameFull unchanged. That is null when nothing was set and "" when a caller stored an empty string, exactly what callers get today.

Two examples. First, NameFirst "John", NameLast "Smith", everything else unset. Today NameFull is null. With the new getter it is "John Smith". Second, NameFull set to "", NameTitle "Dr.", NameFirst " Ann ", NameMiddle null, NameLast "Lee", NameSuffix "PhD". Today NameFull returns "". It will return "Dr. Ann Lee PhD", with the padding around Ann dropped and the missing middle name skipped. A third case shows what must not move. With NameFull "J. Smith" and NameFirst "John", both today and afterwards the getter returns "J. Smith".

The setter stays a plain assignment, and the other five properties are not changed at all. Setting NameFull to null or "" keeps working as a way to say "derive it". Callers that test the full name with IsNullOrEmpty will now see a value for contacts that have parts. That is the intended difference. The XML code that fills NameFirst from the first word of NameFull is probably guarded on NameFirst being empty. If so, the composed name then starts with the middle or last name or the title and never with a first name, and I still have to check that path. I also update the comment over the private members and the NameFull doc comment, so both say that the full name is derived when it is not set.

A test should pin down the following. A stored non-blank full name is returned verbatim, including its own spacing. Blank or absent parts are skipped without double spaces, and parts are trimmed. Title and suffix alone do not produce a full name. With nothing set the getter returns null, and after NameFull = "" with no parts it returns "". A copy made through the copy constructor composes the same text as its source. Changing NameLast after reading NameFull is reflected on the next read.

I considered adding the reverse direction, splitting an explicit full name into its parts. Splitting is ambiguous for many names, and callers that need it already do it their own way. So this fix stays on the one missing behaviour, a full name derived from the parts when none was given.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace TaldaTec.TorlaNor.Config
 {
@@ -11,6 +12,8 @@
         #region Private Members
         /// <summary>
         /// Every part is optional. A null value just means that part of the name is not set.
+        /// m_nameFull only holds a full name that was set explicitly; when it is blank the
+        /// NameFull property builds one from the other parts instead.
         /// </summary>
         private string m_nameTitle;
         private string m_nameFull;
@@ -18,6 +21,11 @@
         private string m_nameMiddle;
         private string m_nameLast;
         private string m_nameSuffix;
+
+        /// <summary>
+        /// Placed between the parts of a composed full name
+        /// </summary>
+        private const char NamePartSeparator = ' ';
         #endregion
 
         public TorlaNorPersonName()
@@ -40,11 +48,23 @@
 
         #region Properties
         /// <summary>
-        /// Gets or sets the full name of the memeber
+        /// Gets or sets the full name of the member. When no full name has been set (null, empty
+        /// or only white space) the getter builds one from the title, first, middle, last and
+        /// suffix parts that are set. If neither a first, middle nor last name is set, the stored
+        /// value is returned unchanged.
         /// </summary>
         public string NameFull
         {
-            get { return m_nameFull; }
+            get
+            {
+                if (!IsBlank(m_nameFull))
+                {
+                    return m_nameFull;
+                }
+
+                string composed = ComposeFullName();
+                return composed ?? m_nameFull;
+            }
             set { m_nameFull = value; }
         }
 
@@ -93,5 +113,52 @@
             set { m_nameTitle = value; }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Joins the parts of the name that are set, in display order, separated by a single space.
+        /// Returns null when no first, middle or last name is set, so a title or suffix alone
+        /// never becomes a full name.
+        /// </summary>
+        private string ComposeFullName()
+        {
+            if (IsBlank(m_nameFirst) && IsBlank(m_nameMiddle) && IsBlank(m_nameLast))
+            {
+                return null;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            AppendNamePart(builder, m_nameTitle);
+            AppendNamePart(builder, m_nameFirst);
+            AppendNamePart(builder, m_nameMiddle);
+            AppendNamePart(builder, m_nameLast);
+            AppendNamePart(builder, m_nameSuffix);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends a trimmed name part, skipping parts that are not set
+        /// </summary>
+        private static void AppendNamePart(StringBuilder builder, string part)
+        {
+            if (IsBlank(part))
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(NamePartSeparator);
+            }
+            builder.Append(part.Trim());
+        }
+
+        /// <summary>
+        /// A part counts as not set when it is null, empty or only white space
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+        #endregion
     }
 }
